The test host reaches private fields and methods through reflection in several places, and each place builds its own lookup. The member lookup for `Get` and `Call` repeats the same long list of binding flags and its own walk up the base types. `DropConnection` does its own narrower `GetField` call, and when the field is missing it fails with a bare null reference rather than a clear missing-field error. I want one shared way to find members through the type hierarchy, used by all of these. Every test that reads fields or calls methods today must get exactly the same results.

`UiHost` gives the tests three ways into the program's internals. `Call` invokes a method by name, `Get` reads a field by name, and `DropConnection` clears the `connection` field of `MainForm`. Each one builds its reflection lookup separately. `Call` and `Get` both spell out `BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly` in full. Each also has its own loop of the form `for (...; t != null; t = t.BaseType)`. `DropConnection` instead calls `typeof(MainForm).GetField("connection", BindingFlags.Instance | BindingFlags.NonPublic)` and calls `SetValue` on the result directly.

The walk up the base types exists for a reason, and `Get` carries a comment giving it: a derived type's `GetField` does not return private fields declared in a base class. With `DeclaredOnly`, each level has to be asked separately. That is the right strategy, but it is written twice. The third lookup, in `DropConnection`, doesn't use it at all. If `connection` were ever renamed, `GetField` would return null and the test would die with a `NullReferenceException` on `SetValue`. `Get` in the same situation throws `MissingFieldException` with the field name, which is far more useful when a test breaks after a rename.

My plan is to name the flag set once as a constant, `Declared`, meaning every member a single type declares itself. Beside it goes a small iterator, `Lineage`, that yields a type and then each of its base types up to `object`. Field lookup moves into `FindField`. It walks `Lineage` of the target's type, asks each level for the field with `Declared`, returns the first hit and throws `MissingFieldException(field)` if nothing matches. `Get` then becomes a single line over `FindField`. A private `SetField` does the same for writes, and `DropConnection` uses it to clear `connection`.

For `Call`, the method candidates become `Lineage(target as Type ?? target.GetType()).SelectMany(t => t.GetMethods(Declared))`. That replaces the outer `for` over base types and the inner `foreach` with one loop. The body of the loop stays as it is: the filter on name and parameter count, `Invoke`, `continue` on `ArgumentException`, and rethrowing the inner exception through `ExceptionDispatchInfo`. The overload comment moves up to sit on that single loop, and its last clause about moving up through the base classes stays true.

The order in which candidates are tried must not change. If it did, an overload in a derived class could lose to one in a base class, or two overloads in one class could swap. `SelectMany` yields all of the first type's methods before any of the next type's. Within a type it keeps the order `GetMethods` returns. That is the same order as the nested loops today: nearest type first, then the order `GetMethods` returns within it.

The same holds for fields. `FindField` uses `Select(...).FirstOrDefault(x => x != null)`, which is lazy. It stops at the first level that declares the field, just as the `return` inside the old loop did, so a field shadowed in a derived class still resolves to the derived one.

The `TargetInvocationException` handler needs a check. `ExceptionDispatchInfo.Capture(...).Throw()` never returns, but the compiler doesn't know that. Inside the flattened `foreach`, falling off the end of the catch just continues the loop, as it did inside the old inner `foreach`. The code still compiles the same way and behaves the same way.

I considered making `Get` treat a `Type` target as a request for static fields, to mirror `Call`. That would change what `Get` returns for such a target: today it reflects over `System.RuntimeType`. It also isn't needed, since every existing caller passes an instance, such as a form, a control panel or a dialog. So `FindField` keeps `Get`'s current rule and looks at `target.GetType()`.

I am also leaving `Describe`'s `msgbox_text` lookup alone. It asks `f.GetType()` with only `Instance | NonPublic` and without `DeclaredOnly`. Routing it through `FindField` would widen the search to base-class privates and to public or static fields. That could change the recorded dialog texts, and the tests assert on those texts with `Contains`.

Two examples. Take `Get<Label>(form, "StatusLabel")`, used in `Start` to build `StartupScreen`. Today the loop asks `MainForm` for `StatusLabel` with the full flag set, finds it at the first level and returns the label. With the change, `Lineage(MainForm)` yields `MainForm` first, `GetField("StatusLabel", Declared)` returns the same `FieldInfo`, and `FirstOrDefault` stops there, giving the same label. Now take `Get<TextBox>(dlg, "noSuchBox")`. Today it walks every type up to `object`, finds nothing and throws `MissingFieldException("noSuchBox")`. With the change `FindField` walks the same chain and throws the same exception with the same name.

The only outward difference is in the failure path of `DropConnection`. If `connection` disappeared from `MainForm`, the test would now fail with `MissingFieldException("connection")` instead of a `NullReferenceException`. When the field exists, which it does today, `SetField` finds it on `MainForm` at the first level. The value written is still null, and `UpdateScreen` still redraws afterwards. The comment above that call stays accurate, because clearing the private field is still what makes `Connection` read null.

No existing test needs to change, and the suites that use `Get` and `Call` heavily already exercise these paths: the connection, transfer, hot-key and shell tests all go through them. If I add a check of my own, the useful ones would pin down a private field declared only on a base class of a dialog, and a call whose first same-named candidate has the wrong argument types, so the `ArgumentException` fallback still reaches the next overload. Both behaviours must hold exactly as before.

@@ -56,6 +56,18 @@
         static HashSet<Form> seen = new HashSet<Form>();
 
         static readonly object startLock = new object();
+
+        /// <summary>
+        /// Every field or method a single type declares itself, instance or static, public or not.
+        /// Combined with Lineage this also reaches private members declared in base classes.
+        /// </summary>
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>The type followed by each of its base types, ending with object.</summary>
+        static IEnumerable<Type> Lineage(Type t)
+        {
+            for (; t != null; t = t.BaseType) yield return t;
+        }
 
         /// <summary>
         /// Started on first use rather than in a static constructor, whose lock the UI thread
@@ -205,30 +217,26 @@
         public static object Call(object target, string method, params object[] args)
         {
             // A Type target selects static methods and leaves instance null.
-            Type t = target as Type ?? target.GetType();
             object instance = target is Type ? null : target;
-            for (; t != null; t = t.BaseType)
-            {
-                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    // Overloads are matched by name and argument count only. When the argument
-                    // types don't fit, Invoke throws ArgumentException and the search tries the
-                    // next candidate, moving up through the base classes.
-                    if (m.Name != method || m.GetParameters().Length != args.Length) continue;
-                    try
-                    {
-                        return m.Invoke(instance, args);
-                    }
-                    catch (ArgumentException)
-                    {
-                        continue;
-                    }
-                    catch (TargetInvocationException e)
-                    {
-                        // Rethrows the called method's own exception with its stack trace, instead
-                        // of the reflection wrapper.
-                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                    }
+            // Overloads are matched by name and argument count only. When the argument types
+            // don't fit, Invoke throws ArgumentException and the search tries the next candidate,
+            // moving up through the base classes.
+            foreach (MethodInfo m in Lineage(target as Type ?? target.GetType()).SelectMany(t => t.GetMethods(Declared)))
+            {
+                if (m.Name != method || m.GetParameters().Length != args.Length) continue;
+                try
+                {
+                    return m.Invoke(instance, args);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Rethrows the called method's own exception with its stack trace, instead
+                    // of the reflection wrapper.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 }
             }
             throw new MissingMethodException(method);
@@ -244,21 +252,31 @@
                 if (form.Connection != null && form.Connection.Connected) form.Connection.Disconnect();
                 // Clearing the private field makes Connection read null. UpdateScreen then redraws
                 // the window with no connection.
-                typeof(MainForm).GetField("connection", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, null);
+                SetField(form, "connection", null);
                 form.UpdateScreen();
             });
         }
 
         public static T Get<T>(object target, string field)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                // Walking the base types is needed because a derived type's GetField does not
-                // return private fields declared in a base class.
-                if (f != null) return (T)f.GetValue(target);
-            }
-            throw new MissingFieldException(field);
+            return (T)FindField(target, field).GetValue(target);
+        }
+
+        static void SetField(object target, string field, object value)
+        {
+            FindField(target, field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The field with this name on the target's type or the nearest base type that declares
+        /// it. Walking the base types is needed because a derived type's GetField does not return
+        /// private fields declared in a base class.
+        /// </summary>
+        static FieldInfo FindField(object target, string field)
+        {
+            FieldInfo f = Lineage(target.GetType()).Select(t => t.GetField(field, Declared)).FirstOrDefault(x => x != null);
+            if (f == null) throw new MissingFieldException(field);
+            return f;
         }
 
         public static bool WaitFor(Func<bool> cond, int ms = 5000)
